The dashboard viewer always fills its known parameters (Tarih, BeginDate, EndDate, Yil, Ay, DepoKodu, PlasiyerKodu, StokKodu, MusteriKodu, MarkaKodu) with values fixed in code. A site that wants a different default, such as a particular warehouse for DepoKodu or a fixed reporting year, has to change and rebuild the application. Each default should be replaceable from the application configuration with an optional appSettings entry named DashboardParameter. followed by the parameter name, for example DashboardParameter.DepoKodu. When no entry is present, or an entry cannot be read as the parameter's type, today's default should stay.

Each time the viewer raises CustomParameters, the handler computes one set of values: the StartOfWeek result for today with Monday as the first day, today itself, the previous year's number, 0 for Ay, -1 for DepoKodu and empty strings for the four code parameters. It then looks up each parameter by its exact name and assigns the value when the dashboard declares it. These values are fixed in code, so they are the same for every installation. The only way to get a different starting warehouse or year is to change the code.

The file already reads the application configuration through ConfigurationManager for the Program Connection connection string. So appSettings is the obvious place for per-installation defaults. It needs no new storage, no schema and no user interface, and an administrator can edit it next to the connection string.

The ten lookups repeat one pattern: Find by name, then a null check, then the assignment. I fold that pattern into a single helper that takes the event args, the parameter name and the built-in default. It still calls e.Parameters.Find with the same name comparison, so matching stays exact and case-sensitive. It still does nothing when the dashboard lacks the parameter. A second helper resolves the value. It reads ConfigurationManager.AppSettings with a fixed prefix plus the parameter name. If the entry is null, meaning missing, it returns the default unchanged. Otherwise it converts the text with Convert.ChangeType into the runtime type of the default, using the invariant culture. That type is DateTime for the date parameters, int for Yil, Ay and DepoKodu, and string for the codes. With this one rule I need no table that maps names to types, and the parameter's existing value type is kept.

I also considered letting the setting override only the non-date parameters. A fixed BeginDate is odd, but an installation might want it to pin a dashboard to a period, so one uniform rule is simpler to explain. The date defaults are still computed each call, so without an entry they still follow the calendar.

An unreadable entry is the main edge case. Suppose DepoKodu is set to "abc", or Yil to a number too large for int. Convert.ChangeType then throws FormatException or OverflowException. Letting that escape CustomParameters would break the whole dashboard over one typo. So the resolver catches those two exceptions and returns the built-in default. Conversion from a string to DateTime, int or string does not raise InvalidCastException, so I do not catch anything wider. An entry that is present but empty behaves according to type. For a code parameter it yields an empty string, which matches the current default anyway. For an int or a date it fails to convert and falls back. Using the invariant culture means a date written as 2024-01-01 reads the same whatever the machine's regional settings are.

Here are two examples with today in some year Y. With no appSettings entries, DepoKodu still receives -1, Yil receives Y - 1 and BeginDate receives the Monday-based week start, exactly as the present lines assign them. With DashboardParameter.DepoKodu set to "3" and DashboardParameter.Yil set to "2020", the present lines still assign -1 and Y - 1. The new lines assign the int 3 and the int 2020, while every other parameter keeps its default.

The order of assignments stays as before: Tarih, BeginDate, EndDate, Yil, Ay, DepoKodu, then the four codes. The values are still set again on every call, so the sentence about that in the summary stays true. The summary does need a clause about the configuration override. The inline comment that calls the Ay, DepoKodu and code values fixed becomes false and has to say they are defaults instead. The prefix becomes a private constant with a comment that gives an example key. The file gains a using for System.Globalization for CultureInfo. No public member or event wiring changes, and the connection-string handling is untouched.

A test should cover four things. First, the unchanged results when no entries exist. Second, that a valid entry replaces the value and arrives with the default's type, an int and not a string. Third, that a malformed int entry falls back to the default instead of throwing. Fourth, that a key with different letter case does not match a parameter, because the lookup by parameter name is still exact. Whether the appSettings key itself is matched case-sensitively depends on the configuration system. I would only note that in the test and not rely on it.

ConfigurationManager caches appSettings for the life of the process, so reading it on every CustomParameters call costs little. It also means edited defaults take effect after a restart, the same as the connection string. That is acceptable for values meant to be per-installation defaults, not per-session choices.

@@ -12,11 +12,16 @@
 using DevExpress.Persistent.Base;
 using System;
 using System.Configuration;
+using System.Globalization;
 using DevExpress.Data;
 using JalmeFen.Module.BusinessObjects.System;
 
 public class WinCustomizeDashboardViewerController : ObjectViewController<DetailView, IDashboardData>
 {
+    // Prefix of the optional appSettings entries that replace a parameter default, for example
+    // DashboardParameter.DepoKodu.
+    private const string ParameterSettingPrefix = "DashboardParameter.";
+
     protected override void OnActivated()
     {
         base.OnActivated();
@@ -52,7 +57,8 @@
 
     /// <summary>
     /// Each parameter is assigned only when the dashboard declares one with that exact,
-    /// case-sensitive name. Every call sets the values again.
+    /// case-sensitive name. Every call sets the values again. An appSettings entry named with
+    /// ParameterSettingPrefix followed by the parameter name replaces the built-in default.
     /// </summary>
     private void DashboardViewer_CustomParameters(object sender, DevExpress.DashboardCommon.CustomParametersEventArgs e)
     {
@@ -62,34 +68,55 @@
         var bug = DateTime.Today;
         // Yil is the previous year's number: for a current year Y, it is Y - 1.
         var onceki = DateTime.Today.Year - 1;
-        // Ay, DepoKodu and the four code parameters receive fixed values: 0, -1 and empty strings.
+        // Ay, DepoKodu and the four code parameters default to 0, -1 and empty strings.
         var ay = 0;
         var depo = -1;
         var plasiyer = "";
         var stok = "";
         var cari = "";
         var marka = "";
-        IParameter tarih = e.Parameters.Find(p => p.Name == "Tarih");
-        if (tarih != null) tarih.Value = bug;
-        IParameter basT = e.Parameters.Find(p => p.Name == "BeginDate");
-        if (basT != null) basT.Value = bas;
-        IParameter bugT = e.Parameters.Find(p => p.Name == "EndDate");
-        if (bugT != null) bugT.Value = bug;
-        IParameter prmYil = e.Parameters.Find(p => p.Name == "Yil");
-        if (prmYil != null) prmYil.Value = onceki;
-        IParameter prmAy = e.Parameters.Find(p => p.Name == "Ay");
-        if (prmAy != null) prmAy.Value = ay;
-        IParameter prmDepoKodu = e.Parameters.Find(p => p.Name == "DepoKodu");
-        if (prmDepoKodu != null) prmDepoKodu.Value = depo;
-        IParameter prmPlasiyerKodu = e.Parameters.Find(p => p.Name == "PlasiyerKodu");
-        if (prmPlasiyerKodu != null) prmPlasiyerKodu.Value = plasiyer;
-        IParameter prmStokKodu = e.Parameters.Find(p => p.Name == "StokKodu");
-        if (prmStokKodu != null) prmStokKodu.Value = stok;
-        IParameter prmMusteriKodu = e.Parameters.Find(p => p.Name == "MusteriKodu");
-        if (prmMusteriKodu != null) prmMusteriKodu.Value = cari;
-        IParameter prmMarkaKodu = e.Parameters.Find(p => p.Name == "MarkaKodu");
-        if (prmMarkaKodu != null) prmMarkaKodu.Value = marka;
+        ApplyParameter(e, "Tarih", bug);
+        ApplyParameter(e, "BeginDate", bas);
+        ApplyParameter(e, "EndDate", bug);
+        ApplyParameter(e, "Yil", onceki);
+        ApplyParameter(e, "Ay", ay);
+        ApplyParameter(e, "DepoKodu", depo);
+        ApplyParameter(e, "PlasiyerKodu", plasiyer);
+        ApplyParameter(e, "StokKodu", stok);
+        ApplyParameter(e, "MusteriKodu", cari);
+        ApplyParameter(e, "MarkaKodu", marka);
 
+    }
+
+    /// <summary>
+    /// Assigns a value to the parameter with the given case-sensitive name, when the dashboard
+    /// declares one. The value comes from the matching appSettings entry if present, otherwise
+    /// the given default is used.
+    /// </summary>
+    private static void ApplyParameter(DevExpress.DashboardCommon.CustomParametersEventArgs e, string name, object defaultValue)
+    {
+        IParameter parameter = e.Parameters.Find(p => p.Name == name);
+        if (parameter != null) parameter.Value = ResolveParameterValue(name, defaultValue);
+    }
+
+    // The entry is converted to the type of the default with the invariant culture. A missing
+    // entry, or one that cannot be read as that type, leaves the default in place.
+    private static object ResolveParameterValue(string name, object defaultValue)
+    {
+        string setting = ConfigurationManager.AppSettings[ParameterSettingPrefix + name];
+        if (setting == null) return defaultValue;
+        try
+        {
+            return Convert.ChangeType(setting, defaultValue.GetType(), CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            return defaultValue;
+        }
+        catch (OverflowException)
+        {
+            return defaultValue;
+        }
     }
 
     private void DashboardViewer_ConfigureDataConnection(object sender, DevExpress.DashboardCommon.DashboardConfigureDataConnectionEventArgs e)
